The loading chain of the infinity mode scene repeats itself. The Empty and Arena steps each carry their own copy of the "start a level load, wait until it is done, react once" logic, tied together by one variable they share, and five other steps spell out an update action that does nothing. This makes the chain hard to read and easy to break when a step changes. State each of these patterns once. Step order, progress counts and the normal loading flow must stay as they are. Follow-up work after a level load should run once only, even if it throws partway.

The scene builds its loading chain by creating a Step, assigning an EnterAction and an UpdateAction, and handing it to _stepController. Two of those steps load a level, "Empty" in step1 and "Arena" in step3. Both store the result of LoadLevelAsync in a local called asyc, and both test asyc != null && asyc.isDone in their update action before doing the work that depends on the level being there.

asyc is declared once ahead of step1 and captured by four lambdas, so step3 reuses the variable that step1 has set back to null. That holds today, but a reader has to follow the variable across an unrelated bundle step to be sure of it. The comment above the declaration exists mainly to explain that sharing, which is a sign that the variable sits in the wrong scope.

The copies have also drifted apart. In step1 the reset to null comes after all the cleanup calls. In step3 it comes after _CurrentStep is raised but before bundle 5 is unloaded. Nothing in the code gives a reason for the difference, and the intention in both places is plainly the same: react to the finished load exactly once.

The second repetition is simpler. Steps 2, 4, 5, 6 and 7 each assign an update action with an empty body and then register the step. That is four lines per step which say only that there is nothing to do on update. They also hide the useful fact, which is that step1 and step3 are the only steps with real update work.

I want two small private methods next to InitSteps. AddLevelStep takes the step, the level name, what to do on enter and what to do once the level is loaded, and it owns the AsyncOperation. AddStepWithoutUpdate gives a step its empty update action and registers it. InitSteps then reads as a list of what each step does, with the waiting mechanics out of the way.

I keep creating the Step objects in InitSteps and pass them in. The actions refer to their own step when they raise _CompleteStep and _CurrentStep, so the variable has to be in scope there anyway. It also lets the names step1 to step7 survive, and the enter actions of the five plain steps need no change at all.

An obvious shortcut is to leave UpdateAction unassigned on the five plain steps. I decide against it. Whether the controller copes with a missing action is decided in StepController, and that would have to be checked first. Assigning the empty action in one place gives the same tidiness without depending on the answer, and every step still reaches the controller with both actions set.

Another option is for AddLevelStep to do the counting too, raising _CompleteStep before the load and _CurrentStep after it. That would suit step3, which counts the load itself as one completion. It would be wrong for step1, which expects two completions, one from each of the square and player unload callbacks, and does not count the load. So the counting stays in the actions passed in, and the helper deals only with starting and waiting.

Order on enter matters. Step1 destroys the managed objects and raises _CompleteStep by 2 before it starts loading, and step3 also raises its count before the load begins. The helper therefore calls onEnter first and LoadLevelAsync second, so by the time an operation exists the expected count is already in place, just as now.

Take step1 with its counters starting at zero. Today, entering brings _CompleteStep to 2 and starts "Empty". While isDone is false, each update does nothing. On the first update with isDone true, sound and UI are cleared and both unloads start, and their callbacks bring _CurrentStep to 2. With the helper the same values appear at the same moments: 2 expected on enter, no work while waiting, one run of the cleanup, then 2 reached.

For step3 the count goes to 1 on enter, and the first update after "Arena" is done raises _CurrentStep to 1 and unloads bundle 5 with false. Under the helper the operation is set to null just before those two actions instead of between them. Neither action reads asyc, so the result is the same, and a later update finds null and does nothing.

The one real difference is in failure. Suppose UnloadPlayerAssets throws in step1 after the square callback has already fired. At present asyc is still set, so if updates carry on, the whole cleanup is repeated, and a second square callback could bring _CurrentStep to 2 although the player assets were never unloaded. With the operation cleared before the work starts, the cleanup runs once and the step stays at 1 of 2. I prefer a visible stall to a false completion, and clearing first also cannot raise step3's count twice.

The helpers take System.Action, written in full so that no extra using directive is needed. Inside AddLevelStep the actions are called from lambdas assigned to EnterAction and UpdateAction, so I assume nothing about the delegate type those members are declared with beyond what the present lambdas already require. Both methods are private and InitSteps keeps its signature. The scene manager creates this class with a plain parameterless constructor call, which is unaffected.

A test should pin down the waiting behaviour: no follow-up work while the load is unfinished, exactly one run once it is done, and none on further updates, including when that work throws. It should also check that seven steps are registered in the present order, with step1 expecting two completions and step3 one. The singletons probably make this awkward outside a running player, so entering the mode once and watching the loading screen finish is the practical minimum.

@@ -27,36 +27,24 @@
         });
         _stepController = new StepController();
 
-        // Shared by step1 and step3. Each Enter action stores a level-load operation here, and its
-        // Update action clears it once done, so the completion block runs only once.
-        AsyncOperation asyc = null;
-
         // 스텝1 : Empty
         Step step1 = new Step();
-        step1.EnterAction = () =>
+        AddLevelStep(step1, "Empty", () =>
         {
             SingletonGameObjectBase<Assets>.Instance.DestroyAllManagedGameObjects();
             // Two completions are expected, one from each unload callback that starts after Empty
             // is loaded.
             step1._CompleteStep += 2;
-
-            asyc = SingletonGameObjectBase<ResourceManager>.Instance.LoadLevelAsync("Empty");
-        };
-        step1.UpdateAction = () =>
+        },
+        () =>
         {
             // Sound, UI, square and player assets are cleared only once the Empty level has
             // finished loading.
-            if (asyc != null && asyc.isDone)
-            {
-                SingletonGameObjectBase<SoundManager>.Instance.Clear();
-                SingletonGameObjectBase<Assets>.Instance.UnloadUIAssets();
-                SingletonGameObjectBase<Assets>.Instance.UnloadSquareAssets(() => { step1._CurrentStep++; });
-                SingletonGameObjectBase<Assets>.Instance.UnloadPlayerAssets(() => { step1._CurrentStep++; });
-
-                asyc = null;
-            }
-        };
-        _stepController.AddStep(step1);
+            SingletonGameObjectBase<SoundManager>.Instance.Clear();
+            SingletonGameObjectBase<Assets>.Instance.UnloadUIAssets();
+            SingletonGameObjectBase<Assets>.Instance.UnloadSquareAssets(() => { step1._CurrentStep++; });
+            SingletonGameObjectBase<Assets>.Instance.UnloadPlayerAssets(() => { step1._CurrentStep++; });
+        });
 
         // 스텝 2 : AB 로드 - 던전
         Step step2 = new Step();
@@ -72,33 +60,24 @@
                     step2._CurrentStep++;
                 });
         };
-        step2.UpdateAction = () =>
-        {
-        };
-        _stepController.AddStep(step2);
+        AddStepWithoutUpdate(step2);
 
         Step step3 = new Step();
-        step3.EnterAction = () =>
+        AddLevelStep(step3, "Arena", () =>
         {
             // Stage playing info is reset before the Arena level load starts.
             SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo.Init();
 
             step3._CompleteStep++;
-            asyc = SingletonGameObjectBase<ResourceManager>.Instance.LoadLevelAsync("Arena");
-        };
-        step3.UpdateAction = () =>
-        {
-            if (asyc != null && asyc.isDone)
-            {
-                step3._CurrentStep++;
-                asyc = null;
-
-                // Bundle 5 is unloaded with false once the Arena level is loaded, and Leave
-                // unloads it again.
-                SingletonGameObjectBase<AssetBundleManager>.Instance.Unload(5, false); //던전 통합 AB
-            }
-        };
-        _stepController.AddStep(step3);
+        },
+        () =>
+        {
+            step3._CurrentStep++;
+
+            // Bundle 5 is unloaded with false once the Arena level is loaded, and Leave
+            // unloads it again.
+            SingletonGameObjectBase<AssetBundleManager>.Instance.Unload(5, false); //던전 통합 AB
+        });
 
         //씬 및 초기상태
         Step step4 = new Step();
@@ -126,10 +105,7 @@
                 step4._CurrentStep++;
             });
         };
-        step4.UpdateAction = () =>
-        {
-        };
-        _stepController.AddStep(step4);
+        AddStepWithoutUpdate(step4);
 
         Step step5 = new Step();
         step5.EnterAction = () =>
@@ -162,10 +138,7 @@
                 }
             }
         };
-        step5.UpdateAction = () =>
-        {
-        };
-        _stepController.AddStep(step5);
+        AddStepWithoutUpdate(step5);
 
         Step step6 = new Step();
         step6.EnterAction = () =>
@@ -175,10 +148,7 @@
             SingletonGameObjectBase<PetManager>.Instance.ResetCoolTime();
             SingletonGameObjectBase<InputController>.Instance.SetAllowedInput(AllowInputType.All);
         };
-        step6.UpdateAction = () =>
-        {
-        };
-        _stepController.AddStep(step6);
+        AddStepWithoutUpdate(step6);
 
         Step step7 = new Step();
         step7.EnterAction = () =>
@@ -204,13 +174,51 @@
 
             SingletonGameObjectBase<PetManager>.Instance.StartCoolTime(1.0f);
         };
-        step7.UpdateAction = () =>
-        {
-        };
-        _stepController.AddStep(step7);
+        AddStepWithoutUpdate(step7);
 
         // Steps are registered in the order above; none runs until StartStep is called.
         _stepController.StartStep();
+    }
+
+    /// <summary>
+    /// Registers a step that starts loading a level on enter and runs `onLoaded` once, on the
+    /// first update after the load is done. `_CompleteStep` and `_CurrentStep` are left to the
+    /// given actions, because not every level step counts the load itself.
+    /// </summary>
+    private void AddLevelStep(Step step, string levelName, System.Action onEnter, System.Action onLoaded)
+    {
+        AsyncOperation asyc = null;
+
+        step.EnterAction = () =>
+        {
+            // The expected completions are set before the load starts.
+            onEnter();
+
+            asyc = SingletonGameObjectBase<ResourceManager>.Instance.LoadLevelAsync(levelName);
+        };
+        step.UpdateAction = () =>
+        {
+            if (asyc != null && asyc.isDone)
+            {
+                // Cleared before the call, so the action never runs twice, even if it throws.
+                asyc = null;
+
+                onLoaded();
+            }
+        };
+        _stepController.AddStep(step);
+    }
+
+    /// <summary>
+    /// Registers a step that does all its work in its Enter action and in callbacks started from
+    /// there. It still gets an Update action, which does nothing.
+    /// </summary>
+    private void AddStepWithoutUpdate(Step step)
+    {
+        step.UpdateAction = () =>
+        {
+        };
+        _stepController.AddStep(step);
     }
 
     /// <summary>
